On page 5 both characters' eyebrows idle at the same fixed pace: a random pause of one to three whole seconds, built into the code. Whoever sets up the page cannot slow one character down, speed the other up, or keep one still without changing the script. Let the pause range be set separately for Stanley and for Mom in the Inspector, and let either one be switched off. Each setting must act on the character it is labelled for. Pages that leave the settings alone must keep today's timing, and badly entered ranges must not break the page.

The pace of the eyebrows is decided in one spot: PlayAnimAtRandomTime draws Random.Range(1, 4), waits that many seconds and calls PlayDefault on the animation it was given. Start launches that coroutine once for each of the two animations, and OnAnimationEnded launches it again for whatever animation reports its end. The bounds are literals and the coroutine receives nothing but the animation, so there is no way for the two characters to differ and no way to leave one out.

The need is therefore two things: values that live on the component, and a route by which each loop finds its own values on every round. The second part is easy to miss. If only Start passed a range along, the first pause would honour it, and every later one, which comes through OnAnimationEnded, would have nothing to go by. The callback only gets the animation, so it has to work out from that which character's settings apply.

Before hanging settings on the characters I have to deal with an oddity in Start. _stanleyEyeAnim is filled from the object "_2_page05_mom_eyeb", and _MomEyeAnim from "_3_page05_stanley_eyeb". Going by those object names, the two fields are crossed. Today it does no harm, because both go through an identical loop. As soon as one field is paired with Stanley's settings and the other with Mom's, it would mean that switching Stanley off freezes Mom. I swap the two assignments so each field holds the object its name promises. The scene objects themselves keep their names.

For the settings I want a small serializable class holding an on/off flag and a shortest and longest pause, with one public instance per character. The alternative is six loose public fields on the page. That would work, but the Inspector would show a flat row of similar names, and the code that turns two bounds into a pause would have to take them as separate arguments. Grouping them lets the drawing of a pause sit next to the bounds it uses, and lets the coroutine take a single extra parameter.

I keep the pauses as whole seconds. Floats would allow finer tuning, but the float overload of Random.Range draws from a continuous range, so a page left at its defaults would stop giving exactly 1, 2 or 3 and start giving values in between. The request is that untouched pages keep their timing, and integers do that without a special case. The price is that nobody can ask for half a second, which seems acceptable for an idle movement.

The int overload excludes its upper bound, which is why the present call says 4 to get a maximum of 3. That is a poor thing to expose to someone typing numbers into a form, so the longest pause is inclusive and the code adds one. With the defaults of 1 and 3 the new call is again Random.Range(1, 4), giving 1, 2 or 3 as now. With 2 and 5 for Mom it becomes Random.Range(2, 6), giving 2, 3, 4 or 5, while Stanley stays on his own range. Under the present lines both would get 1 to 3 whatever anyone wished.

Bad input deserves a quiet, predictable answer, since these values are typed by hand. If someone enters 6 as the shortest and 4 as the longest, I take the smaller and the larger of the two, so the pause comes out as 4, 5 or 6. Negative numbers count as zero: -2 and 0 become Random.Range(0, 1), which always yields 0. A pause of zero still passes through WaitForSeconds, so the coroutine yields before it plays, and the next round only begins when an end is reported. Equal bounds simply give a fixed pause.

The off switch belongs at the top of the coroutine, before the wait. Both entry points go through there, so one check covers the first play and every replay. It also covers the case where a switched-off animation is played by something else and then reports its end: the callback starts the coroutine, which finishes at once and schedules nothing. Checking in Start alone would let such an end set the loop going.

There is a consequence for toggling while the page is running. The flag is read when a pause begins, so unticking it during a pause still lets that one play happen, and the loop stops at the next end. Ticking it again does not restart a loop that has already stopped, because no end is coming to trigger it. This is meant as a setting for preparing the page and not as a live control, so I accept that and do not add polling to Update.

OnAnimationEnded currently reschedules any animation at all, not just the two eyebrows. Probably only those two ever report here, but that depends on how the listeners are wired, which still has to be checked. To be safe, an animation matching neither field gets fresh default settings, which means enabled with a pause of 1 to 3 seconds. That is exactly what it receives today, so the lookup cannot silently drop anything.

Scenes saved before these fields exist should pick up the initial values from the field initialisers, so existing pages ought to need no resaving. The hair game opens this page by its scene name, DalviZaCrazyHairDay_Page05, with a fade, and nothing about that is affected. The comments need care too: the summary above OnAnimationEnded says every animation is rescheduled for as long as the page lives, which stops being true once a character can be switched off, and the file header speaks only of short intervals.

A test should pin the draw first: defaults never leave 1 to 3 and reach both ends, 2 and 5 can yield 5, reversed bounds behave like ordered ones, and negatives give 0. In a scene, switching off Stanley alone should leave the object "_3_page05_stanley_eyeb" still while Mom's keeps moving, and the reverse for Mom, which also guards against the crossed fields coming back. It is also worth letting a character run through at least two rounds with a distinctive range, since only the second pause exercises the path through OnAnimationEnded.

@@ -1,8 +1,9 @@
 /*
  * Controls page 5. It loads and plays the page's reader narration with its text effect, keeps two
- * eyebrow animations replaying at short random intervals, and turns left and right swipes into
- * page changes. Touches do nothing. The idle loop runs through OnAnimationEnded, which schedules
- * another play each time an animation reports its end.
+ * eyebrow animations replaying at random intervals set per character in the Inspector, and turns
+ * left and right swipes into page changes. Touches do nothing. The idle loop runs through
+ * OnAnimationEnded, which schedules another play each time an animation reports its end, unless
+ * that character's eyebrows are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,43 @@
         /// narration.
         /// </summary>
         public AudioSource _reader_audio_source;
+
+        /// <summary>
+        /// Idle eyebrow settings of one character, shown as a foldout in the Inspector. The
+        /// defaults keep the eyebrows moving with a pause of 1, 2 or 3 seconds.
+        /// </summary>
+        [System.Serializable]
+        public class EyebrowIdleSettings {
+
+            /// <summary>
+            /// When unticked, the page does not play this character's eyebrows.
+            /// </summary>
+            public bool _enabled = true;
+
+            /// <summary>
+            /// Shortest and longest pause before a play, in whole seconds. Both ends can be drawn.
+            /// </summary>
+            public int _min_pause_seconds = 1;
+            public int _max_pause_seconds = 3;
+
+            /// <summary>
+            /// Draws the next pause. Bounds entered the wrong way round are swapped and negative
+            /// ones count as 0.
+            /// </summary>
+            public int NextPauseSeconds() {
+                int _shortest = Mathf.Max(0, Mathf.Min(_min_pause_seconds, _max_pause_seconds));
+                int _longest = Mathf.Max(0, Mathf.Max(_min_pause_seconds, _max_pause_seconds));
+                // The int overload of Random.Range leaves out its upper bound, hence the + 1.
+                return Random.Range(_shortest, _longest + 1);
+            }
+        }
+
+        /// <summary>
+        /// Idle settings of Stanley's and Mom's eyebrows, read before each pause.
+        /// </summary>
+        public EyebrowIdleSettings _stanley_idle = new EyebrowIdleSettings();
+        public EyebrowIdleSettings _mom_idle = new EyebrowIdleSettings();
+
         private AUTextFxManager _text_fx_manager;
         private CoroutineManager _coroutine_manager;
 
@@ -32,8 +70,8 @@
 
         void Start() {
 
-            _stanleyEyeAnim = GameObject.Find("_2_page05_mom_eyeb").GetComponent<AUAnimations>();
-            _MomEyeAnim = GameObject.Find("_3_page05_stanley_eyeb").GetComponent<AUAnimations>();
+            _MomEyeAnim = GameObject.Find("_2_page05_mom_eyeb").GetComponent<AUAnimations>();
+            _stanleyEyeAnim = GameObject.Find("_3_page05_stanley_eyeb").GetComponent<AUAnimations>();
 
             _text_fx_manager = (AUTextFxManager)GameObject.Find("Pg05_DalviZaCrazyHairDayTextFxWord_Manager").GetComponent(typeof(AUTextFxManager));
 
@@ -48,8 +86,8 @@
                 _text_fx_manager.PlayEffect(0, 0.5f, 1);
             });
 
-            StartCoroutine(PlayAnimAtRandomTime(_stanleyEyeAnim));
-            StartCoroutine(PlayAnimAtRandomTime(_MomEyeAnim));
+            StartCoroutine(PlayAnimAtRandomTime(_stanleyEyeAnim, _stanley_idle));
+            StartCoroutine(PlayAnimAtRandomTime(_MomEyeAnim, _mom_idle));
         }
 
         // Update is called once per frame
@@ -77,20 +115,39 @@
         }
 
         /// <summary>
-        /// Every animation that reports its end is rescheduled, so the loop keeps running for as
-        /// long as the page lives.
+        /// Every animation that reports its end is rescheduled with its own settings, so the loop
+        /// keeps running for as long as the page lives and the settings stay switched on.
         /// </summary>
         public void OnAnimationEnded(AUAnimations anim) {
-            StartCoroutine(PlayAnimAtRandomTime(anim));
-        }
-
-        /// <summary>
-        /// The int overload of Random.Range gives 1, 2 or 3 seconds. Unlike page 4, this plays
-        /// without checking whether the animation is already running.
-        /// </summary>
-        private IEnumerator PlayAnimAtRandomTime(AUAnimations anim) {
-
-            var time = Random.Range(1, 4);
+            StartCoroutine(PlayAnimAtRandomTime(anim, GetIdleSettings(anim)));
+        }
+
+        /// <summary>
+        /// Finds the settings that belong to an animation. Any animation other than the two
+        /// eyebrows gets the defaults.
+        /// </summary>
+        private EyebrowIdleSettings GetIdleSettings(AUAnimations anim) {
+            if (anim == _stanleyEyeAnim) {
+                return _stanley_idle;
+            }
+            if (anim == _MomEyeAnim) {
+                return _mom_idle;
+            }
+            return new EyebrowIdleSettings();
+        }
+
+        /// <summary>
+        /// Waits for a pause drawn from the given settings, then plays once. Settings that are
+        /// switched off end it before the wait. Unlike page 4, this plays without checking whether
+        /// the animation is already running.
+        /// </summary>
+        private IEnumerator PlayAnimAtRandomTime(AUAnimations anim, EyebrowIdleSettings settings) {
+
+            if (!settings._enabled) {
+                yield break;
+            }
+
+            var time = settings.NextPauseSeconds();
             yield return new WaitForSeconds(time);  
             anim.PlayDefault();
         }
